The network and website reports always gather revenue, and usually traffic as well, even when the caller only wants to know what was spent. Over a long date range that means extra queries for every date part, with their results ignored. Let callers of all three reports ask for cost alone. Such a report lists only rows that the cost data yields. Existing calls must return what they return today.

GetNetCostAndRev walks the date parts that ReportTables.Split returns and, for each one, builds and formats three SQL statements: cost, revenue, then page-view rate. All three feed the same dic. GetWeb follows the same pattern, with cost first, then revenue, then a further block that runs only when isLuKw is false. Nothing in either signature lets a caller stop after the cost step, so a spend-only view pays for everything else, and pays again for each part of the range.

The cost step already stands on its own. It comes first in both loops and writes into dic without needing anything from the later steps in the same pass. So I add a costOnly flag and move on to the next date part right after CostFormat when it is set. I prefer that to separate cost methods, which would repeat the setup and the loop for each report and could drift from the full versions. I also leave the SQL builders alone, because the choice is about which steps run, not what each one selects. On the three public methods the flag is an optional last parameter defaulting to false. The service and the tests call these methods with an option and a customer id, so those calls still compile and take the same path as now. Inside GetWeb the flag is required, so none of its callers can forget to pass it on.

Take a range that splits into two parts. Today GetNetCostAndRev(option, cid) builds six statements, two each for cost, revenue and page-view rate. With costOnly set to true it builds two, both for cost. For GetNetWebKwCostAndRev over the same range, isLuKw is true, so the last block is already skipped and today's count is four; with the flag it also drops to two.

The visible consequence is in the set of rows. The later steps receive the same dic, so they can probably add rows for keys that have revenue or traffic but no cost. Those rows do not appear in a cost-only report, which seems right for a spend view, but the doc comments should say so. I keep computing revNum and passing it to CostFormat, since the rows probably use it to size their revenue columns and callers should get the same row shape either way. Those columns should then stay at their initial values, which still has to be checked in the row type.

A test should pin down three things. A key with both cost and revenue shows the same cost with and without the flag. A key with revenue alone is present in the full report and absent from the cost-only one. A range crossing a part boundary still sums cost from every part, which guards against someone turning the continue into an early exit. The website report deserves the same checks, because its loop is separate.

@@ -12,8 +12,11 @@
     /// </summary>
     public class NetReportManager
     {
-        /// <summary>Network cost, revenue and traffic by account, plan, unit or idea.</summary>
-        public List<NetReportDataRes> GetNetCostAndRev(NetReportOption option, int cid)
+        /// <summary>
+        /// Network cost, revenue and traffic by account, plan, unit or idea. With costOnly the
+        /// revenue and traffic queries are skipped, and only rows found by the cost query are returned.
+        /// </summary>
+        public List<NetReportDataRes> GetNetCostAndRev(NetReportOption option, int cid, bool costOnly = false)
         {
             int revNum = RevManager.RevCount(cid);
             AccountDic accountDic = new AccountDic(cid);
@@ -21,25 +24,35 @@
             foreach (MonthDepart mdpt in ReportTables.Split(option.startDate, option.endDate, cid))
             {
                 new NetCostFormatManager().CostFormat(new NetCostReportSQLConstructor(option, mdpt, cid).build(), cid, option, dic, revNum, accountDic, false);
+                if (costOnly)
+                {
+                    continue;
+                }
                 new NetRevFormatManager().RevFormat(new NetRevReportSQLConstructor(option, mdpt, revNum, cid).build(), cid, option, dic, revNum, accountDic);
                 new NetPvRateFormatManager().PVFormat(new NetPvRateReportSQLConstructor(option, mdpt, revNum).build(), cid, option, dic, revNum, accountDic);
             }
             return dic.Values.ToList();
         }
 
-        /// <summary>Network cost and revenue by website.</summary>
-        public List<NetReportDataRes> GetNetWebCostAndRev(NetReportOption option, int cid)
+        /// <summary>
+        /// Network cost and revenue by website. With costOnly only the cost query is run, and only
+        /// rows found by it are returned.
+        /// </summary>
+        public List<NetReportDataRes> GetNetWebCostAndRev(NetReportOption option, int cid, bool costOnly = false)
         {
-            return GetWeb(option, cid, false);
+            return GetWeb(option, cid, false, costOnly);
         }
 
-        /// <summary>Network cost and revenue by website and keyword.</summary>
-        public List<NetReportDataRes> GetNetWebKwCostAndRev(NetReportOption option, int cid)
+        /// <summary>
+        /// Network cost and revenue by website and keyword. With costOnly only the cost query is
+        /// run, and only rows found by it are returned.
+        /// </summary>
+        public List<NetReportDataRes> GetNetWebKwCostAndRev(NetReportOption option, int cid, bool costOnly = false)
         {
-            return GetWeb(option, cid, true);
+            return GetWeb(option, cid, true, costOnly);
         }
 
-        private List<NetReportDataRes> GetWeb(NetReportOption option, int cid, bool isLuKw)
+        private List<NetReportDataRes> GetWeb(NetReportOption option, int cid, bool isLuKw, bool costOnly)
         {
             int revNum = RevManager.RevCount(cid);
             AccountDic accountDic = new AccountDic(cid);
@@ -51,6 +64,10 @@
             {
                 string costSql = new NetWebCostSqlBuilder(option, mdpt).Build(option, isADXReport, isLuKw, true);
                 new NetWebCostFormatManager().CostFormat(costSql, cid, option, dic, revNum, accountDic, planWebDic, isADXReport, isLuKw);
+                if (costOnly)
+                {
+                    continue;
+                }
                 new NetWebRevFormatManager().RevFormat(new NetWebRevSqlBuilder(option, mdpt, revNum, cid).build(), cid, option, dic, revNum, accountDic);
                 if (!isLuKw)
                 {
